The side view of the vessel repeats the same drawing and layout logic in several places. The deck and hold tier loops in the redraw routine are near-copies. The bay label rectangle and the tier cell rectangle each recompute the same horizontal position and width. Several branches differ only in the brush or alignment they pass along. Any change to how a hatch column is placed, or how a tier cell is painted, has to be made twice and can drift. I want each of these rules to live in one place, with the drawn picture pixel-for-pixel unchanged.

Redraw walks every hatch and every reordered sub-bay. For each one it draws the bay label and then two tier blocks. The deck block checks `DMaxTiers > 0` and loops over the deck tiers. It skips tiers whose `DTierInf[k].No` trims to empty, gets the rectangle from GetCellRect, looks up the container with GetCellCntr, fills occupied cells with the port brush, and outlines the cell in black. The hold block does exactly the same with `HMaxTiers`, `HTierInf` and `HoldDeck.Hold`. Apart from those three selectors and the deck block's two comments, the two blocks are character for character alike. Every future change to cell painting, such as a different fallback color or a different outline pen, would have to be made in both.

GetCellRect and GetBayRect have the same problem on the layout side. Both start from `sxb` and subtract one hatch pitch per hatch index. Both subtract `wm` when the hatch index reaches `BgHatch`. Both shift a Size "2" bay right by `bw` when it is sub-bay 0 in a hatch with more than one sub-bay. Both choose `bw` or `hw` as the width. Only the vertical part differs: a tier cell takes `syd` or `syh` minus a tier step with height `hh`, while a label takes y 0 and height `tm`. The summary on GetBayRect even says it "uses the same x and width rules as GetCellRect". That is the promise that labels line up over their cells, and today nothing but careful copying keeps it.

Two smaller spots repeat a statement only to vary one argument. The bay label branch calls DrawString twice, once with `StringAlignment.Far` and blue and once with `StringAlignment.Center` and red. The blind-length text is drawn in one of two identical calls that differ only in the brush.

For the tiers, I pull the loop into a private helper that takes the graphics, the hatch index, the sub-bay position, the bay index and a `HoldDeck` value. Inside, it picks the tier count from `DMaxTiers` or `HMaxTiers` and picks the tier number from `DTierInf[k].No` or `HTierInf[k].No`. Then it runs the shared body and passes the same `HoldDeck` value through to GetCellRect and GetCellCntr. Redraw then makes two calls, deck first and hold second, which keeps the current paint order, so hold cells still paint after deck cells. I drop the outer `> 0` guard because a `for` loop with `k < maxTiers` does nothing when the count is zero or negative, exactly as the guarded version did. The two inline comments about skipped tiers and the LightGray fallback move into the helper's summary, so that explanation is not lost.

I read the tier number into a local string by choosing between the two `TierInf` arrays, rather than naming the element type. That type is defined elsewhere, and all this code relies on is that `.No` is a string with `Trim`. Reading only the array for the requested side also matches today's code, which never touches `HTierInf` in the deck loop or the reverse.

For the rectangles, I add a private helper that returns a `Rectangle` with X and Width set, and Y and Height left at zero. GetCellRect and GetBayRect each call it and fill in only their vertical parts. An alternative would be for GetBayRect to call GetCellRect and then overwrite Y and Height. But that would run the tier arithmetic for a label that has no tier, and it would make the label depend on a `tidx` argument it does not have. A separate column helper states the shared rule directly. Both existing methods keep their names and signatures. They are private, but other parts of the class, such as the visibility overlay, call GetCellRect. So only their bodies change.

Inside the column helper I read `Program.gBay[bidx].Size == "2"` once into a bool and use it for both the shift and the width. Today the comparison runs twice per rectangle. The result is the same because nothing changes `Size` between the two reads. The nested `if` chain for the shift becomes a single condition joined with `&&`. It still requires the half-size bay, more than one sub-bay in the hatch, and `sidx == 0`, in that order. `Program.gHatch[hidx]` is therefore only read for half-size bays, as before.

The label and blind-length spots turn into one call each. For the label, the same half-size flag selects `StringAlignment.Far` with `Brushes.Blue`, or `StringAlignment.Center` with `Brushes.Red`. The `format` object is still set before every DrawString, so the alignment carried over from the previous bay has no effect, just as now. For the blind length, the condition stays exactly `InvisibleLength > IMOReq || InvisibleLength < 0` and only picks the brush. The pen decision above it uses a different condition, `InvisibleLength > IMOReq` alone. Merging it with the text decision would change which values draw in red, so I leave the pen alone.

GetCellCntr repeats `dhidx == HoldDeck.Deck` four times, and it computes a `maxTiers` local that is never read. I replace the repeated comparison with one local bool and drop the dead local. The scan still runs rows from `maxRows - 1` down to 0. It still considers only cells whose `Slot` trims to empty, and it still returns the first non-null container, or null.

A worked example with the layout from the InitSize summary: NoHatches 10 and BgHatch 4, so `sxb` is 361. Take a full-size bay in hatch 0. Today GetCellRect gives X = 361 − 31 = 330 and width 28. For deck tier 0 the Y is 88 − 5 = 83 with height 5, because `syd` is `cy − 2` = 88. GetBayRect gives the same X and width, with Y 0 and height 30. With the column helper, X and width come out as 330 and 28, the cell adds Y 83 and height 5, and the label adds Y 0 and height 30. All values match.

A second case is a Size "2" bay at sub-bay position 0 in hatch 4, where the hatch has two sub-bays. Today X = 361 − 5 × 31 = 206, minus `wm` 34 because 4 ≥ BgHatch, giving 172, then plus `bw` 14 for 186, with width 14. The helper applies the same three steps in the same order and returns 186 and 14. At position 1 the shift does not apply, and both versions give 172. In a hatch with a single sub-bay, both versions skip the shift even at position 0.

Some edge cases need checking. A hatch with `SubBayCount` of 0 still draws nothing, because that guard sits above the loop and is untouched. A negative `DMaxTiers` or `HMaxTiers` still draws no tiers. The visibility overlay calls GetCellRect with `MaxTier - 1` and `HoldDeck.Deck`, and it gets the same rectangle as before because the arithmetic is only moved, not reordered. A negative tier index from a zero `MaxTier` also still produces the same out-of-band rectangle as today.

I also fix the comments that the move would make false or stale. GetBayRect's summary now says its x and width come from the shared column helper instead of claiming a parallel copy of GetCellRect's rules. The new helpers get summaries that carry the facts the removed inline comments stated.

A test should render the control into a bitmap for a fixed layout before and after the refactor and compare pixels. That layout should include a split hatch with two Size "2" bays, a hatch past `BgHatch`, an occupied and an empty deck cell, an occupied hold cell, a blank tier number, and the Visibility style with a negative blind length. At the unit level, GetCellRect and GetBayRect for the two example inputs above should return (330, 83, 28, 5), (330, 0, 28, 30), and X 186 with width 14.

@@ -199,56 +199,12 @@
                             Rectangle rect = GetBayRect(i, j, bidx);
                             // Size "2" labels are blue and bottom-aligned in the top band, all
                             // others red and centered, so the two kinds sit at different heights.
-                            if (Program.gBay[bidx].Size == "2")
-                            {
-                                format.LineAlignment = StringAlignment.Far;
-                                g.DrawString(Program.gBay[bidx].BayNo, f2, Brushes.Blue, rect, format);
-                            }
-                            else
-                            {
-                                format.LineAlignment = StringAlignment.Center;
-                                g.DrawString(Program.gBay[bidx].BayNo, f2, Brushes.Red, rect, format);
-                            }
-
-                            if (Program.gGeneral.DMaxTiers > 0)
-                            {
-                                for (int k = 0; k < Program.gGeneral.DMaxTiers; k++)
-                                {
-                                    // A tier with a blank No is skipped, so only defined tiers get
-                                    // an outline.
-                                    if (Program.gBay[bidx].DTierInf[k].No.Trim() != "")
-                                    {
-                                        rect = GetCellRect(i, j, bidx, k, HoldDeck.Deck);
-                                        Cntr cntr = GetCellCntr(bidx, k, HoldDeck.Deck);
-                                        // Occupied cells are filled with the port color for the
-                                        // container's POD, with LightGray as the fallback; empty
-                                        // cells get only the outline.
-                                        if (cntr != null)
-                                        {
-                                            Brush brush = Program.gFunction.GetBackBrush(GetColorMode.Port, cntr.POD.Trim(), Color.LightGray);
-                                            g.FillRectangle(brush, rect);
-                                        }
-                                        g.DrawRectangle(Pens.Black, rect);
-                                    }
-                                }
-                            }
-                            if (Program.gGeneral.HMaxTiers > 0)
-                            {
-                                for (int k = 0; k < Program.gGeneral.HMaxTiers; k++)
-                                {
-                                    if (Program.gBay[bidx].HTierInf[k].No.Trim() != "")
-                                    {
-                                        rect = GetCellRect(i, j, bidx, k, HoldDeck.Hold);
-                                        Cntr cntr = GetCellCntr(bidx, k, HoldDeck.Hold);
-                                        if (cntr != null)
-                                        {
-                                            Brush brush = Program.gFunction.GetBackBrush(GetColorMode.Port, cntr.POD.Trim(), Color.LightGray);
-                                            g.FillRectangle(brush, rect);
-                                        }
-                                        g.DrawRectangle(Pens.Black, rect);
-                                    }
-                                }
-                            }
+                            bool half = Program.gBay[bidx].Size == "2";
+                            format.LineAlignment = half ? StringAlignment.Far : StringAlignment.Center;
+                            g.DrawString(Program.gBay[bidx].BayNo, f2, half ? Brushes.Blue : Brushes.Red, rect, format);
+
+                            DrawTierCells(g, i, j, bidx, HoldDeck.Deck);
+                            DrawTierCells(g, i, j, bidx, HoldDeck.Hold);
                         }
                     }
                 }
@@ -296,14 +252,8 @@
                 str = "Blind Length = " + Program.gVis.InvisibleLength.ToString("0.0") + "m , ";
                 // The blind length is also red when negative; the pen above reacts only to values
                 // above IMOReq.
-                if (Program.gVis.InvisibleLength > Program.gVis.IMOReq || Program.gVis.InvisibleLength < 0)
-                {
-                    g.DrawString(str, f, Brushes.Red, lm, th - bm + 2);
-                }
-                else
-                {
-                    g.DrawString(str, f, Brushes.Black, lm, th - bm + 2);
-                }
+                Brush textBrush = (Program.gVis.InvisibleLength > Program.gVis.IMOReq || Program.gVis.InvisibleLength < 0) ? Brushes.Red : Brushes.Black;
+                g.DrawString(str, f, textBrush, lm, th - bm + 2);
                 str = "IMO Req. = " + Program.gVis.IMOReq.ToString("0.0") + "m , ";
                 str = str + "Panama Req. = " + Program.gVis.PanamaReq.ToString("0.0") + "m , ";
                 str = str + "Suez Req. = " + Program.gVis.SuezReq.ToString("0.0") + "m";
@@ -321,6 +271,30 @@
 
         }
         /// <summary>
+        /// Draws the deck or hold tiers of one bay. A tier with a blank No is skipped, so only
+        /// defined tiers get an outline. Occupied cells are filled with the port color for the
+        /// container's POD, with LightGray as the fallback; empty cells get only the outline.
+        /// </summary>
+        private void DrawTierCells(Graphics g, int hidx, int sidx, int bidx, HoldDeck dhidx)
+        {
+            int maxTiers = dhidx == HoldDeck.Deck ? Program.gGeneral.DMaxTiers : Program.gGeneral.HMaxTiers;
+            for (int k = 0; k < maxTiers; k++)
+            {
+                string no = dhidx == HoldDeck.Deck ? Program.gBay[bidx].DTierInf[k].No : Program.gBay[bidx].HTierInf[k].No;
+                if (no.Trim() != "")
+                {
+                    Rectangle rect = GetCellRect(hidx, sidx, bidx, k, dhidx);
+                    Cntr cntr = GetCellCntr(bidx, k, dhidx);
+                    if (cntr != null)
+                    {
+                        Brush brush = Program.gFunction.GetBackBrush(GetColorMode.Port, cntr.POD.Trim(), Color.LightGray);
+                        g.FillRectangle(brush, rect);
+                    }
+                    g.DrawRectangle(Pens.Black, rect);
+                }
+            }
+        }
+        /// <summary>
         /// Example with sxb = 361 and BgHatch = 4: hatch 0 gives x = 330, and hatch 4 gives 361 − 5
         /// × 31 − 34 = 172, because hatches from BgHatch aft also skip the middle image width. A
         /// Size "2" bay is 14 px wide, and in a hatch with more than one sub-bay index 0 moves
@@ -328,6 +302,30 @@
         /// </summary>
         private Rectangle GetCellRect(int hidx, int sidx, int bidx, int tidx, HoldDeck dhidx)
         {
+            Rectangle rect = GetBayColumn(hidx, sidx, bidx);
+            rect.Y = dhidx == HoldDeck.Deck ? syd : syh;
+            rect.Y -= (tidx + 1) * hh;
+            rect.Height = hh;
+            return rect;
+        }
+        /// <summary>
+        /// Takes x and width from GetBayColumn, the same as GetCellRect, so each label lines up
+        /// over its cells, but the box fills the whole top band (y from 0 to tm).
+        /// </summary>
+        private Rectangle GetBayRect(int hidx, int sidx, int bidx)
+        {
+            Rectangle rect = GetBayColumn(hidx, sidx, bidx);
+            rect.Y = 0;
+            rect.Height = tm;
+            return rect;
+        }
+        /// <summary>
+        /// x and width of one bay's column, counted left from sxb by one hatch pitch per hatch
+        /// and by the middle image width from BgHatch aft. A Size "2" bay is bw wide, and in a
+        /// hatch with more than one sub-bay index 0 moves right by bw. Y and Height stay 0.
+        /// </summary>
+        private Rectangle GetBayColumn(int hidx, int sidx, int bidx)
+        {
             Rectangle rect = new Rectangle();
             rect.X = sxb;
             rect.X -= (hidx + 1) * (hw + hs);
@@ -335,44 +333,12 @@
             {
                 rect.X -= wm;
             }
-            if (Program.gBay[bidx].Size == "2")
-            {
-                if (Program.gHatch[hidx].SubBayCount > 1)
-                {
-                    if (sidx == 0) rect.X += bw;
-                }
-            }
-            rect.Y = dhidx == HoldDeck.Deck ? syd : syh;
-            rect.Y -= (tidx + 1) * hh;
-
-            rect.Width = Program.gBay[bidx].Size == "2" ? bw : hw;
-            rect.Height = hh;
-            return rect;
-        }
-        /// <summary>
-        /// Uses the same x and width rules as GetCellRect, so each label lines up over its cells,
-        /// but the box fills the whole top band (y from 0 to tm).
-        /// </summary>
-        private Rectangle GetBayRect(int hidx, int sidx, int bidx)
-        {
-            Rectangle rect = new Rectangle();
-            rect.X = sxb;
-            rect.X -= (hidx + 1) * (hw + hs);
-            if (hidx >= Program.gGeneral.BgHatch)
-            {
-                rect.X -= wm;
-            }
-            if (Program.gBay[bidx].Size == "2")
-            {
-                if (Program.gHatch[hidx].SubBayCount > 1)
-                {
-                    if (sidx == 0) rect.X += bw;
-                }
-            }
-            rect.Y = 0;
-
-            rect.Width = Program.gBay[bidx].Size == "2" ? bw : hw;
-            rect.Height = tm;
+            bool half = Program.gBay[bidx].Size == "2";
+            if (half && Program.gHatch[hidx].SubBayCount > 1 && sidx == 0)
+            {
+                rect.X += bw;
+            }
+            rect.Width = half ? bw : hw;
             return rect;
         }
         /// <summary>
@@ -383,16 +349,16 @@
         private Cntr GetCellCntr(int bidx, int tidx, HoldDeck dhidx)
         {
             Cntr cntr = null;
-            int maxTiers = dhidx == HoldDeck.Deck ? Program.gGeneral.DMaxTiers : Program.gGeneral.HMaxTiers;
-            int maxRows = dhidx == HoldDeck.Deck ? Program.gGeneral.DMaxRows : Program.gGeneral.HMaxRows;
+            bool deck = dhidx == HoldDeck.Deck;
+            int maxRows = deck ? Program.gGeneral.DMaxRows : Program.gGeneral.HMaxRows;
             if (maxRows > 0)
             {
                 for (int i = maxRows - 1; i >= 0; i--)
                 {
-                    CellInfo cellinfo = dhidx == HoldDeck.Deck ? Program.gBay[bidx].DCell[i, tidx] : Program.gBay[bidx].HCell[i, tidx];
+                    CellInfo cellinfo = deck ? Program.gBay[bidx].DCell[i, tidx] : Program.gBay[bidx].HCell[i, tidx];
                     if (cellinfo.Slot.Trim() == "")
                     {
-                        cntr = dhidx == HoldDeck.Deck ? Program.gBay[bidx].DCntr[i, tidx] : Program.gBay[bidx].HCntr[i, tidx];
+                        cntr = deck ? Program.gBay[bidx].DCntr[i, tidx] : Program.gBay[bidx].HCntr[i, tidx];
                         if (cntr != null) break;
                     }
                 }
